The dimensions-and-strengths table can show a result that does not belong to the current selection. The header and list are only hidden when a new OD is chosen or the page is reset. The result calculation only ever turns them on. So when a saved favourite gives an empty result, or only zero or blank values, the previous table stays under the new values. A failed query also leaves the previous table in place. When every value is filtered out, an empty header appears. On screen, the table should always match the current selection or be hidden.

Today CalculateOutput only ever turns the output on. It rebuilds outputObject and outputObjectVisible and asks the DAL for the result set. If that set is non-empty, it copies every value other than "0", "" or null into the visible list. It then sets the header opacity to 1. Only when the visible list has entries does it bind the list, raise its opacity and set its height. There is no branch that hides anything. The catch block is empty, so a failure anywhere in the method leaves whatever was on screen before. The only paths that hide the output are HideOutputList, called from ODPickerChanged and ResetSelections_Clicked.

In the normal picker flow this mostly works. A new OD hides the output before the dependent rows are rebuilt. CheckPickerSelectionStatus only calls DisplayOutput once OD, weight and ID are chosen and the grade is chosen or has no options. The favourites path is different. GetFavourites writes the new OD, weight, ID and grade into the rows and then calls CalculateOutput directly, without hiding anything first.

Take a first example. A favourite gives five kept values, so the list shows five rows at a height of 165. The user then applies a second favourite whose result set is empty. resultSet.Count is 0, the whole body is skipped, and the five rows of the first favourite stay visible at height 165. The pickers above them now show the second favourite's values. If the second result set has three entries that are all "0", the header opacity is set to 1. The list is not touched, so the old rows remain under it. A third case is an exception in GetFavourites before CalculateOutput runs, for example while converting the OD to metric. The rows are then not fully updated and the old table is still shown.

The fix is to make CalculateOutput decide both ways. I am dropping the resultSet.Count check, because the copy loop already does nothing for an empty set. After the loop, if outputObjectVisible is empty, the method calls HideOutputList and returns. Otherwise it colours the rows, binds and sizes the list, and sets the header opacity to 1 together with the list. The header no longer appears on its own over nothing. The empty catch becomes a call to HideOutputList, so a failed query clears the screen. This also covers an overrun when the result set is longer than the template rows, which throws on outputObject[i].

GetFavourites also calls HideOutputList at the start of its try. Even when something throws before the result query, no earlier table is left beside the new values. Inside CalculateOutput this is redundant in the success case, but it is cheap and closes the early-failure gap.

CheckPickerSelectionStatus gets the same treatment for the cases where output is not due. With OD, weight and ID chosen but a grade list that is non-empty and unselected, it now hides the output. It also hides it when any of the first three indexes is -1. In the plain picker flow the output is already hidden at those points, so nothing changes there. After a favourite has been applied, a later change to a row probably reaches the narrowing methods and so this check. The favourite's table should not survive into an incomplete new selection.

HideOutputList also resets the list's ItemsSource to an empty OutputObject array, the same value the constructor starts with. Hiding then means the list is empty as well as collapsed and transparent, and no stale row objects stay bound. CalculateOutput always binds a fresh list before showing, so this costs nothing on the show path. ODPickerChanged and ResetSelections_Clicked, which also call HideOutputList, only gain the emptied source.

I considered a simpler alternative: hide the output at the start of every CalculateOutput call and leave the rest alone. That would fix the stale table but still show a bare header when all values are filtered out. It would also make the success path flicker through a hidden state. Deciding once at the end, after the visible list is known, gives a single clear outcome per call. I also considered bounding the copy loop by the template row count. That would silently drop values and change which rows appear today, so I leave the loop as it is and let an overrun fall into the hiding catch.

The add-to-favourites button stays as it is. CheckPickerSelectionStatus enables it before DisplayOutput whenever OD, weight and ID are chosen. Disabling it in CalculateOutput when nothing is shown would change that behaviour for manual selections, which the task does not ask for. The success path still enables it exactly as before.

The comments need to follow. The CalculateOutput summary gains a sentence saying that an empty visible list or a failed query hides the header and list. The inline remark that the header appears whenever the result set is non-empty becomes false, so it goes. The CheckPickerSelectionStatus example now says the button is enabled but the output is kept hidden, and explains why. The HideOutputList summary mentions the emptied source.

There are edge cases to check. A result set of null throws on Count inside the try and now hides rather than keeps the old table. A result set with one kept value shows one white row at height 33 with the header, as before. Row colouring only runs when there is at least one visible row, and it produces the same white and grey pattern as today: five rows still give white at 0, 2 and 4 and grey at 1 and 3. HideOutputList only touches fields set in the constructor, so calling it from the catch cannot itself throw.

A test should pin down these cases. Applying a favourite with a five-value result, then one with an empty result, must leave the list at height 0 and opacity 0 with the header at opacity 0. A result of only "0" values must keep the header hidden. A result with kept values must still show the list at count times 33 with the header at opacity 1. A selection with three grades and none chosen must leave the output hidden after OD, weight and ID are picked.

@@ -478,7 +478,9 @@
 		/// <summary>
 		/// Add-to-favourites needs OD, weight and ID. Output also needs a grade, unless the grade
 		/// list is empty. Example: indexes 2, 0, 1 with three grades and none chosen enable the
-		/// button but show nothing yet. Any exception is swallowed and leaves the UI unchanged.
+		/// button but keep the output hidden. Whenever output is not due, any earlier result is
+		/// hidden so it cannot stand beside a different selection. Any exception is swallowed and
+		/// leaves the UI unchanged.
 		/// </summary>
 		private void CheckPickerSelectionStatus ()
 		{
@@ -493,8 +495,11 @@
 
 					if (pickerRows [3].Picker.Items.Count == 0 || gradeIndex > -1)
 						DisplayOutput (gradeIndex);
+					else
+						HideOutputList ();
 				} else {
 					ButtonsTemplate.DisableButton (addToFav);
+					HideOutputList ();
 				}
 			} catch (Exception) {
 			}
@@ -522,7 +527,9 @@
 		/// <summary>
 		/// Fills the output rows by matching positions with the DAL result. Values "0", empty or
 		/// null are dropped. Visible rows then alternate white and grey. Example: five kept rows
-		/// give white at 0, 2 and 4, grey at 1 and 3, and a height of 165.
+		/// give white at 0, 2 and 4, grey at 1 and 3, and a height of 165. When no row is kept,
+		/// or the query fails, the header and list are hidden so no earlier result stays on
+		/// screen.
 		/// </summary>
 		private void CalculateOutput(string odEnglish, string wtEnglish, string idEnglish, string grade) {
 			
@@ -532,31 +539,35 @@
 
 				resultSet = dimensionsAndStrengthsDAL.GetDimensionsAndStrengthsResult (Constants.tubeType, odEnglish, wtEnglish, idEnglish, grade);
 
-				if (resultSet.Count != 0) {
-					for (int i = 0; i < resultSet.Count; i++) {
-						if (resultSet [i] != "0" && resultSet [i] != "" && resultSet [i] != null) {
-							outputObject [i].outputValue = resultSet [i];
-							outputObjectVisible.Add (outputObject [i]);
-						}
+				for (int i = 0; i < resultSet.Count; i++) {
+					if (resultSet [i] != "0" && resultSet [i] != "" && resultSet [i] != null) {
+						outputObject [i].outputValue = resultSet [i];
+						outputObjectVisible.Add (outputObject [i]);
 					}
-					for (int i = 0; i < outputObjectVisible.Count; i = i + 2)
-						outputObjectVisible [i].rowColor = Color.White;
-
-					for (int i = 1; i < outputObjectVisible.Count; i = i + 2)
-						outputObjectVisible[i].rowColor = Color.FromHex (Constants.resultRowBackgroundGreyColor);
-
-					// The header appears whenever the result set is non-empty, even if every value
-					// was filtered out.
-					outputlistHeader.Opacity = 1;
-
-					if (outputObjectVisible.Count != 0) {
-						outputList.ItemsSource = outputObjectVisible;
-						outputList.Opacity = 1;
-						outputList.HeightRequest = (outputObjectVisible.Count * 33);
-						ButtonsTemplate.EnableButton (addToFav);
-					}
-				}
+				}
+
+				// Nothing usable for this selection: clear any earlier result instead of leaving
+				// it under the new values.
+				if (outputObjectVisible.Count == 0) {
+					HideOutputList ();
+					return;
+				}
+
+				for (int i = 0; i < outputObjectVisible.Count; i = i + 2)
+					outputObjectVisible [i].rowColor = Color.White;
+
+				for (int i = 1; i < outputObjectVisible.Count; i = i + 2)
+					outputObjectVisible[i].rowColor = Color.FromHex (Constants.resultRowBackgroundGreyColor);
+
+				// The header is shown only together with at least one visible row.
+				outputList.ItemsSource = outputObjectVisible;
+				outputList.Opacity = 1;
+				outputList.HeightRequest = (outputObjectVisible.Count * 33);
+				outputlistHeader.Opacity = 1;
+				ButtonsTemplate.EnableButton (addToFav);
 			} catch (Exception) {
+				// A failed query must not leave the previous selection's result visible.
+				HideOutputList ();
 			}
 		} 
 
@@ -633,12 +644,14 @@
 		}
 
 		/// <summary>
-		/// Setting the height to 0 collapses the list's space, not just its visibility.
+		/// Setting the height to 0 collapses the list's space, not just its visibility. The source
+		/// is emptied too, so no earlier rows stay bound while hidden.
 		/// </summary>
 		private void HideOutputList()
 		{
 			outputList.Opacity = 0;
 			outputList.HeightRequest = 0;
+			outputList.ItemsSource = new OutputObject[]{ };
 			outputlistHeader.Opacity = 0;
 		}
 
@@ -745,6 +758,9 @@
 		public override void GetFavourites (FavouriteObject favouriteObject)
 		{
 			try {
+				// Hides any earlier result first, so a failure below cannot leave it beside the
+				// favourite's values.
+				HideOutputList ();
 				selectedFavorite = favouriteObject;
 				tookFromFavourites = true;
 				odInEnglish = selectedFavorite.odValueEnglish;
